The level rules of the team screen are buried in branching code. The number of partner slots per role level is a long chain of ranges, each card slot's unlock level is written twice in its own switch case, and the level at which partners open is typed again in the button check. Changing one threshold means finding every copy, and a missed one leaves the badge, the locks and the button disagreeing. We want each level rule stated once, somewhere easy to read and adjust. Players must see exactly what they see today at every level.

The team screen takes three decisions from mRoleLevel: how many partner slots the player may fill, which card slots are locked, and whether the partners button opens its scene. All three are game-balance rules, yet none is written down as data. Each is spread over branches, so someone tuning the game has to reconstruct the rule from control flow before daring to touch it.

The partner count is the most verbose. It is an if / else-if chain of six ranges, and nearly every boundary appears twice: 30 is the exclusive end of the first range and the inclusive start of the second, and the same holds for 40, 50, 60 and 80. Moving one boundary means changing two numbers in step. If only one moves, the result is either a gap, where the count silently falls back to 0, or an overlap, where the earlier branch wins.

The card locks repeat themselves differently. Each case of the switch assigns UnlockLevel and then compares mRoleLevel with the same literal. Slot 4, for example, stores 12 and tests against 12. If someone changed only the stored value, the card would probably announce one level and unlock at another. Five cases of identical shape differ only in one number, which is a table in disguise.

The third decision is the button. DealClickUIButton compares mRoleLevel with 25, and its own comment says that this matches the lowest partner tier. Nothing enforces that. If the first tier moved to 20, the badge would invite a level 22 player to fill a slot while the button still answered with the UIArrayLabelPartnerOpen warning.

I therefore want two tables at the top of the class. PartnerSlotLevels holds 25, 30, 40, 50, 60 and 80, where each entry is the level that grants one more slot. CardUnlockLevels holds 2, 5, 12, 16 and 22 for consecutive slots, with FirstLockableSlot naming slot 2 as the one the first entry belongs to. The two rules then read as data and each number appears once in the code.

For the count, GetPartnerSlotCount walks the table and stops at the first threshold above the level. At level 35 the present chain falls into the 30 to 39 branch and gives 2. The new loop passes 25 and 30, stops at 40 and also gives 2. With one idle general the badge still shows 1. At level 80 the chain reaches its last branch and gives 6, and the loop runs through all six entries to the same 6. At 24 both give 0.

The early stop relies on the thresholds being in ascending order. I could count every entry that is not above the level and drop that requirement, but an unordered table would be hard to read anyway, and ascending order is how people think about unlocks. I prefer to state the order in the comment on the table and keep the loop simple.

For the button I ask whether GetPartnerSlotCount returns 0 instead of comparing with the first entry of the table. The two are equivalent while the table is ascending, but the question about the count says what is meant: the player has no partner slot yet. A player at 24 still gets the warning and one at 25 still opens HRSceneFatter, because the count goes from 0 to 1 exactly there.

For the locks, SetCardLock turns the slot number into an index by subtracting FirstLockableSlot. At role level 10, slot 3 maps to index 1, gets UnlockLevel 5 and stays open, while slot 4 maps to index 2, gets 12 and is locked. The switch produces the same pairs today. At role level 12 slot 4 is open in both forms, since the comparison stays a strict less-than.

The slots that the switch ignores need care. Slot 1 matches no case, so neither UnlockLevel nor IsLock is touched, and the same goes for slot 0 or anything above 6. In the new method slot 1 gives index -1 and slot 7 gives index 5, which equals the table length, and both return before any field is written. I do not put a zero entry in the table for slot 1, because that would start writing UnlockLevel on a card that keeps its own default today.

I also keep IsLock one-directional. The present code only ever sets it to true and never writes false, so whatever the component starts with survives when the level is high enough. Assigning the result of the comparison directly would be shorter, but it would overwrite that starting value. I have no reason to take that on in a change meant to leave behaviour alone. The call also stays ahead of selfMembers.InitData, so the card's own setup still finds the lock state in place.

I considered putting these numbers in a configuration file or on serialized fields. Either would bring loading or prefab data into play, and a value saved in a prefab could override the one in the source. Private static readonly arrays keep the rules in code, shared by all instances, with no new setting for anyone to maintain. UnlockLevel is probably a plain int, since it receives small integer literals now; that is worth confirming when building, as the new assignment passes an int variable.

Nothing outside the class has to follow. Other scenes open this one by handing typeof(HRSceneTeam) to MainShowScene, and that keeps working, since the class name and its public surface do not move. Inside, the comments that quote level 25 or describe the tiers have to change with the code, otherwise they become one more copy of the numbers to forget. The explanations of the ranges belong beside the tables.

A test should pin the edges of each table. For the partner count that means levels 24, 25, 29, 30, 39, 40, 49, 50, 59, 60, 79 and 80, expecting 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 and 6. For the locks it means each slot one level below its threshold and exactly on it, plus slot 1 at a low level to show that it is left alone. The button deserves a check at 24 and 25, because its agreement with the badge is the main thing gained here.

@@ -5,7 +5,8 @@
  * screen, allows the scene to finish, offers the first novice guide that accepts, then staggers a
  * flip tween over the filled cards. Clicks are dispatched by GameObject name to other scenes or
  * card tips. mRoleLevel is the one value shared by the slot tiers, the card locks and the partner
- * button check.
+ * button check; the levels it is compared with are stated once, in PartnerSlotLevels and
+ * CardUnlockLevels.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,42 @@
 {
 
 	/// <summary>
-	/// Main role level, read in InitData and later used by DealClickUIButton for the level 25
-	/// partner check.
+	/// Role levels that each grant one more partner slot, in ascending order. Below the first
+	/// entry there is no slot and the partner scene stays closed; from the last entry on, every
+	/// slot is available.
+	/// </summary>
+	private static readonly int[] PartnerSlotLevels = new int[]
+	{
+		25,
+		30,
+		40,
+		50,
+		60,
+		80
+	};
+
+	/// <summary>
+	/// Card slot that the first entry of CardUnlockLevels belongs to. Slots before it are never
+	/// locked by level.
+	/// </summary>
+	private const int FirstLockableSlot = 2;
+
+	/// <summary>
+	/// Role level that unlocks each card slot, for consecutive slots from FirstLockableSlot on.
+	/// Example: at level 10, slots 4, 5 and 6 are locked.
+	/// </summary>
+	private static readonly int[] CardUnlockLevels = new int[]
+	{
+		2,	// slot 2
+		5,	// slot 3
+		12,	// slot 4
+		16,	// slot 5
+		22	// slot 6
+	};
+
+	/// <summary>
+	/// Main role level, read in InitData and later used by DealClickUIButton to check whether any
+	/// partner slot is open.
 	/// </summary>
 	private int mRoleLevel;
 
@@ -160,10 +195,8 @@
 		HRLogicMainUI.GetInstance().SetBottomBtnRightState(false, true, "btn_131_n", null);//底部右侧文本按钮
 		HRLogicMainUI.GetInstance().SetBottomBtnCenterState(false, "[b]确定", null);
 		HRLogicMainUI.GetInstance().ShowPublicScene();//状态设置完开始显示
-		// idleCount counts generals whose GeneralBattle is negative; partnerSlotCount is the
-		// number allowed for the role level.
+		// idleCount counts generals whose GeneralBattle is negative.
 		int idleCount = 0;
-		int partnerSlotCount = 0;
 		UISprite spritePartnerTip = PublicFunction.GetComponentByLocalPath<UISprite>(this.mUI, "AnchorCenterTop/Sprite");
 		UILabel labelPartnerTip = PublicFunction.GetComponentByLocalPath<UILabel>(this.mUI, "AnchorCenterTop/Sprite/Label");
 		this.mSpriteMarkDaimen = PublicFunction.GetComponentByLocalPath<UISprite>(this.mUI, "GroupButton/BtnDaimon/SpriteMark");
@@ -183,34 +216,10 @@
 				idleCount++;
 			}
 		}
-		// Tiers: below 25 gives 0, 25–29 gives 1, 30–39 gives 2, 40–49 gives 3, 50–59 gives 4,
-		// 60–79 gives 5, and 80 or more gives 6.
-		if (this.mRoleLevel >= 25 && this.mRoleLevel < 30)
-		{
-			partnerSlotCount = 1;
-		}
-		else if (this.mRoleLevel >= 30 && this.mRoleLevel < 40)
-		{
-			partnerSlotCount = 2;
-		}
-		else if (this.mRoleLevel >= 40 && this.mRoleLevel < 50)
-		{
-			partnerSlotCount = 3;
-		}
-		else if (this.mRoleLevel >= 50 && this.mRoleLevel < 60)
-		{
-			partnerSlotCount = 4;
-		}
-		else if (this.mRoleLevel >= 60 && this.mRoleLevel < 80)
-		{
-			partnerSlotCount = 5;
-		}
-		else if (this.mRoleLevel >= 80)
-		{
-			partnerSlotCount = 6;
-		}
-		// Example: level 35 with one idle general shows a badge of "1". Below level 25 the count
-		// is 0, so the badge is hidden.
+		// partnerSlotCount is the number allowed for the role level.
+		int partnerSlotCount = GetPartnerSlotCount(this.mRoleLevel);
+		// Example: level 35 with one idle general shows a badge of "1". Below the first partner
+		// level the count is 0, so the badge is hidden.
 		if (partnerSlotCount > idleCount)
 		{
 			spritePartnerTip.gameObject.SetActive(true);
@@ -274,46 +283,7 @@
 						break;
 					}
 				}
-				// Unlock levels per slot: 2→2, 3→5, 4→12, 5→16, 6→22. At level 10, slots 4, 5 and
-				// 6 are locked. This switch sets no unlock level for other slots.
-				switch (selfMembers.Location)
-				{
-				case 2:
-					selfMembers.UnlockLevel = 2;
-					if (this.mRoleLevel < 2)
-					{
-						selfMembers.IsLock = true;
-					}
-					break;
-				case 3:
-					selfMembers.UnlockLevel = 5;
-					if (this.mRoleLevel < 5)
-					{
-						selfMembers.IsLock = true;
-					}
-					break;
-				case 4:
-					selfMembers.UnlockLevel = 12;
-					if (this.mRoleLevel < 12)
-					{
-						selfMembers.IsLock = true;
-					}
-					break;
-				case 5:
-					selfMembers.UnlockLevel = 16;
-					if (this.mRoleLevel < 16)
-					{
-						selfMembers.IsLock = true;
-					}
-					break;
-				case 6:
-					selfMembers.UnlockLevel = 22;
-					if (this.mRoleLevel < 22)
-					{
-						selfMembers.IsLock = true;
-					}
-					break;
-				}
+				this.SetCardLock(selfMembers);
 				// Called after all fields and the lock state are set, so the card's own setup sees
 				// the final values.
 				selfMembers.InitData();
@@ -332,6 +302,25 @@
 		// Started last, after every SelfMembers component exists, because the coroutine gathers
 		// them from mUI.
 		StartCoroutine(WaitLoadingEnd());
+	}
+
+	/// <summary>
+	/// Gives the card its unlock level from CardUnlockLevels and locks it while the role level is
+	/// below that. Slots without an entry in the table keep both fields as they are.
+	/// </summary>
+	private void SetCardLock(SelfMembers selfMembers)
+	{
+		int index = selfMembers.Location - FirstLockableSlot;
+		if (index < 0 || index >= CardUnlockLevels.Length)
+		{
+			return;
+		}
+		int unlockLevel = CardUnlockLevels[index];
+		selfMembers.UnlockLevel = unlockLevel;
+		if (this.mRoleLevel < unlockLevel)
+		{
+			selfMembers.IsLock = true;
+		}
 	}
 
 	/// <summary>
@@ -480,6 +469,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of partner slots open at the given role level: one for each entry of
+	/// PartnerSlotLevels that the level has reached. The loop stops at the first entry above the
+	/// level, so it relies on the ascending order of the table.
+	/// </summary>
+	private static int GetPartnerSlotCount(int roleLevel)
+	{
+		int slotCount = 0;
+		foreach (int slotLevel in PartnerSlotLevels)
+		{
+			if (roleLevel < slotLevel)
+			{
+				break;
+			}
+			slotCount++;
+		}
+		return slotCount;
+	}
+
 	void DealClickUIButton(GameObject click)
 	{
 		// Any button click closes the current novice guide before dispatching.
@@ -511,9 +519,9 @@
 		}
 		if(click.name.Equals("BtnPartners"))
 		{
-			// Matches the lowest partner tier: below level 25 a localized warning is shown instead
-			// of opening the scene.
-			if(this.mRoleLevel < 25)
+			// Uses the same rule as the partner badge: while no partner slot is open, a localized
+			// warning is shown instead of opening the scene.
+			if(GetPartnerSlotCount(this.mRoleLevel) == 0)
 			{
 				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayLabelPartnerOpen"));
 				return;
